The boot tests prove that an earlier run's cache is read offline, but several of the boot's promises are still unchecked.

- Nothing shows that a successful Retry loads the served sheets rather than the bundled ones.
- Nothing shows that an online start replaces a stale cache instead of keeping it.
- Nothing shows that the offline popup goes away once play starts.
- Nothing shows that a clean boot logs no red line.
- Nothing shows that rows added to the served sheets load like the sheets' own rows.

A regression in any of these would pass the suite today. The wanted outcome is tests that fail when one of them breaks, without loosening any existing check.

Today the suite boots through the Play harness in three ways. One start is online. One is offline with a popup. One is offline on a folder an earlier run left behind. Each test checks a few printed strings.

The retry test only asserts that "Setting game state: MENU" appears after clicking Retry once reachability is back. That line would appear just as well if the retry quietly fell back to the bundled data. The test therefore proves that the game reached the menu, not that it went online.

The cache test has a similar gap. It serves a strings sheet in which "New game" reads "Begin anew". An online run then shows "[Begin anew]", and an offline run on the same folder shows it too. A boot that writes the cache only when none exists would pass that test, because the first run is the one that creates the cache. Nothing checks that a later online run overwrites what an earlier one stored.

The offline test has its own gap. After "click Play offline" it checks the menu state and the character count, but not that the "No connection" popup is gone. A popup left on screen over the menu would go unnoticed.

The red-line test has a different weakness. It compares the sorted red lines against the expected messages. That equality implies the served sheets add no red line of their own, but only as a side effect of this one test. No test states that an untouched boot logs nothing red. No test shows that a row appended with Play.AddRows loads at all when it breaks no rule. Every added row so far is a bad one.

I want to sharpen rather than rewrite, so the fix is a set of new facts plus one extra assertion. Every existing assertion stays exactly as it is.

The retry case gets its own test instead of a change to RetryGoesOnlineOnceTheConnectionIsBack. That test stays the minimal proof that a retry reaches the menu. The new one serves the renamed strings sheet before constructing an offline Play and waits 4.2 seconds, the same point where the existing test knows the Retry button is on screen. It switches reachability, clicks Retry and expects the menu. A following "show" must then contain "[Begin anew]" and must not contain "No connection". Consider a boot whose retry reuses the bundled data. Under the present lines its retry test passes, because the menu line appears. Under the new test the show output carries "[New game]" instead, and the assertion on "[Begin anew]" fails.

The rename lambda is now needed in three tests, so I pull it into one private static method, RenameNewGame, that takes the sheets' directory. Play.ServeSheets already receives a lambda of one string parameter, so a method group with that shape should convert to whatever delegate it expects. The body is the same File.WriteAllText over the same Replace of "\"value_en\": \"New game\"" with "\"value_en\": \"Begin anew\"". The existing cache test switches to Play.ServeSheets(RenameNewGame), and its comment moves to the helper's summary. This does not change what that test serves.

The stale-cache case shares one folder across three runs:
- The first run is served the renamed sheet and must show "[Begin anew]", exactly like the existing test.
- After cur.sav is deleted, I call Play.ServeSheets(dir => { }) so that the next run is served the sheets untouched. Passing an explicit no-op means the test does not rely on whether the harness resets its served sheets between Play instances, which I expect but have not confirmed. The second, online run must then show "[New game]" and not "[Begin anew]".
- After deleting cur.sav again, a third, offline run goes through the known sequence of "wait 4.2", "click Play offline", "wait 3" and "show". It must show "[New game]".

That last run is the real check. A boot that kept the first cache would show "[Begin anew]" there, while a boot that overwrites shows "[New game]". The existing test deletes cur.sav after a default-boot run before starting the next one, so I assume such a run leaves a save that would change the menu's label. I delete it the same way after the second run.

The clean-boot test is short. It constructs Play(boot: false), runs "wait 5" and keeps the log. It asserts that the log contains "Setting game state: MENU" and no "<color=red>" at all. The five seconds are safe for the menu line: the online test already sees the menu within 4.5 seconds, and the red-line test uses the same wait. That red-line test gives me the ground for expecting silence. Its exact-equality assertion would break on any red line from the stock sheets, so the stock sheets must already be clean. The new test only says so on its own.

The added-rows test serves two rows:
- The event row is {"id":"spring","category":"water","options":"hunt_skip"}. The loaders test shows that hunt owns the option "hunt_skip" and that events use an EventCategory of WATER. The red-line rows spell their categories in lower case, as "danger" and "singleuse". An empty category is also accepted, since bad_option logs only its option line.
- The item row is {"id":"charm","category":"special"}. It mirrors bad_category, which carries only an id and a category and logs exactly one line, the one about the category. An item with only a valid category should therefore log nothing.

After "wait 5" the test asserts no red tag in the log. It asserts that GetData("spring") has category WATER and options equal to { "hunt_skip" }. It asserts that GetData("charm") has category SPECIAL, and that "spring" is among the ids cEventManager.main.GetAllData() returns. Checking the loaded event ids also shows the row is not silently skipped like an info or disabled row. I keep options to a single value because the sheet's separator for several options is not something I can rely on here.

The offline test gains one assertion right after the menu line: a "show" must not contain "No connection". The character-count assertion after it stays unchanged. A show in the menu prints buttons as "[label]", so the popup's absence is directly observable in the same text the earlier assertions read.

There are edge cases to guard. Reachability is static on Application, so the new retry test sets it the same way the existing one does. It relies on each offline Play restoring unreachability, as the existing offline tests already must. CultureInfo is untouched by the new tests, so the de-DE guard in the loaders test stays the only culture change. None of the new tests write outside play.Folder or a folder from Play.NewFolder(), apart from what ServeSheets does inside its own directory.

The file header and the class summary both list what the suite covers. I extend the header to name the retry that loads the served sheets, the cache an online run replaces, the rows added to the served sheets and the clean boot, and the summary to name the retry and the cache, so that neither comment becomes incomplete.

@@ -2,8 +2,10 @@
  * Drives the boot sequence through the Play harness with scripted commands (wait, show, click) and
  * matches the text they print. The tests cover an online start that caches the sheets and enters
  * the menu, and an offline start that writes the bundled data and asks before playing. They also
- * cover a cache reused from an earlier run, how the loaders read the sheets, and one red log line
- * per bad entry. Each test disposes its Play at the end of a using block.
+ * cover a retry that loads the served sheets once the connection is back, a cache reused from an
+ * earlier run and one that a later online run replaces, how the loaders read the sheets and the
+ * rows added to them, a clean boot that logs no red line, and one red log line per bad entry.
+ * Each test disposes its Play at the end of a using block.
  */
 using System.Globalization;
 using System.IO;
@@ -12,7 +14,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Boot online and offline, the sheets' loaders and the data checks.</summary>
+/// <summary>Boot online and offline, retry, the cache, the sheets' loaders and the data checks.</summary>
 public class BootTests
 {
     [Fact]
@@ -33,6 +35,19 @@
             Assert.Contains("LoadingPanel: sprite=none color=RGBA(0, 0, 0, 0)", play.Run("show LoadingCanvas"));
             // The sheets are cached as two files, tables and json, in the run's folder.
             Assert.True(File.Exists(Path.Combine(play.Folder, "tables")) && File.Exists(Path.Combine(play.Folder, "json")));
+        }
+    }
+
+    [Fact]
+    public void OnlineBootOfTheServedSheetsLogsNoRedLine()
+    {
+        using (var play = new Play(boot: false))
+        {
+            // The same five seconds the bad entries get, so any red line of the stock sheets would
+            // show up here.
+            string log = play.Run("wait 5");
+            Assert.Contains("Setting game state: MENU", log);
+            Assert.DoesNotContain("<color=red>", log);
         }
     }
 
@@ -55,6 +70,8 @@
             // Retry while still unreachable brings the same popup back within 3.2 seconds.
             Assert.Contains("[Retry]", play.Run("click Retry", "wait 3.2", "show"));
             Assert.Contains("Setting game state: MENU", play.Run("click Play offline", "wait 3"));
+            // Once playing offline, the popup is gone from the screen.
+            Assert.DoesNotContain("No connection", play.Run("show"));
             // Playing offline loads the three characters of the bundled data.
             Assert.Equal(3, cCharacterManager.main.GetAllData().Count);
         }
@@ -74,14 +91,37 @@
     }
 
     [Fact]
+    public void RetryLoadsTheServedSheetsRatherThanTheBundledOnes()
+    {
+        // Only the served sheets say Begin anew, so the menu's label tells which data the retry loaded.
+        Play.ServeSheets(RenameNewGame);
+        using (var play = new Play(boot: false, offline: true))
+        {
+            play.Run("wait 4.2");
+            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+            Assert.Contains("Setting game state: MENU", play.Run("click Retry", "wait 3"));
+            string menu = play.Run("show");
+            Assert.Contains("[Begin anew]", menu);
+            Assert.DoesNotContain("No connection", menu);
+        }
+    }
+
+    /// <summary>
+    /// Renames New game to Begin anew in the served strings sheet, so only data fetched online can
+    /// show that label.
+    /// </summary>
+    private static void RenameNewGame(string dir)
+    {
+        File.WriteAllText(Path.Combine(dir, "strings.json"),
+            File.ReadAllText(Path.Combine(dir, "strings.json")).Replace("\"value_en\": \"New game\"", "\"value_en\": \"Begin anew\""));
+    }
+
+    [Fact]
     public void OfflineBootUsesTheCacheOfAnEarlierRun()
     {
         // Both runs share one folder, so the second run can find what the first one cached.
         string folder = Play.NewFolder();
-        // The served strings sheet renames New game to Begin anew, so only data fetched online can
-        // show that label.
-        Play.ServeSheets(dir => File.WriteAllText(Path.Combine(dir, "strings.json"),
-            File.ReadAllText(Path.Combine(dir, "strings.json")).Replace("\"value_en\": \"New game\"", "\"value_en\": \"Begin anew\"")));
+        Play.ServeSheets(RenameNewGame);
         using (var play = new Play(folder: folder))
             Assert.Contains("[Begin anew]", play.Run("show"));
         // Only cur.sav is removed and the cached sheets stay, so the offline run still shows the
@@ -89,6 +129,30 @@
         File.Delete(Path.Combine(folder, "cur.sav"));
         using (var play = new Play(boot: false, folder: folder, offline: true))
             Assert.Contains("[Begin anew]", play.Run("wait 4.2", "click Play offline", "wait 3", "show"));
+    }
+
+    [Fact]
+    public void OnlineBootReplacesTheCacheOfAnEarlierRun()
+    {
+        // All three runs share one folder, so each one finds what the run before it cached.
+        string folder = Play.NewFolder();
+        Play.ServeSheets(RenameNewGame);
+        using (var play = new Play(folder: folder))
+            Assert.Contains("[Begin anew]", play.Run("show"));
+        File.Delete(Path.Combine(folder, "cur.sav"));
+        // The second run is served the sheets unchanged, so it must show the original label.
+        Play.ServeSheets(dir => { });
+        using (var play = new Play(folder: folder))
+        {
+            string menu = play.Run("show");
+            Assert.Contains("[New game]", menu);
+            Assert.DoesNotContain("[Begin anew]", menu);
+        }
+        // The offline run reads the cache, which must now hold the second run's sheets rather
+        // than the first run's.
+        File.Delete(Path.Combine(folder, "cur.sav"));
+        using (var play = new Play(boot: false, folder: folder, offline: true))
+            Assert.Contains("[New game]", play.Run("wait 4.2", "click Play offline", "wait 3", "show"));
     }
 
     [Fact]
@@ -125,6 +189,29 @@
     }
 
     [Fact]
+    public void RowsAddedToTheServedSheetsLoadLikeTheirOwnRows()
+    {
+        // Each added row keeps every rule that the bad entries break, so both must load and log
+        // nothing.
+        Play.ServeSheets(dir =>
+        {
+            Play.AddRows(dir, "events", "{\"id\":\"spring\",\"category\":\"water\",\"options\":\"hunt_skip\"}");
+            Play.AddRows(dir, "items", "{\"id\":\"charm\",\"category\":\"special\"}");
+        });
+        using (var play = new Play(boot: false))
+        {
+            string log = play.Run("wait 5");
+            Assert.Contains("Setting game state: MENU", log);
+            Assert.DoesNotContain("<color=red>", log);
+            // The added event is among the loaded ids, so it was not skipped like an info row.
+            Assert.Contains("spring", cEventManager.main.GetAllData().Select(e => e.id));
+            Assert.Equal(EventCategory.WATER, cEventManager.main.GetData("spring").category);
+            Assert.Equal(new[] { "hunt_skip" }, cEventManager.main.GetData("spring").options);
+            Assert.Equal(ItemCategory.SPECIAL, cItemManager.main.GetData("charm").category);
+        }
+    }
+
+    [Fact]
     public void EachBadEntryLogsOneRedLine()
     {
         // Each added row breaks one rule. The character and merchant rows break two each, and so
